Enemy set-up only works when its data has exactly the expected size. A PvP opponent with one or two units makes creation fail with an index error, and any unit past the third is placed but never given its data. A wave enemy with an ability that has no matching add count fails too.

PvP teams of any size should be built completely. Three-unit teams keep today's order, smaller teams are reversed in the same way, and units after the third follow in data order. An ability without an add count should still be set, with its add count left at the default.

The PvP loop walks every index of m_units, makes a new AppBattleEnemyUnit for it, and then goes through a switch on i to decide which opponent entry to hand to Create. The switch knows cases 0, 1 and 2 only, and the offsets in it, i + 2, i and i - 2, are written for a team of three. So the loop is open to any length while its body quietly assumes one, and that mismatch is the root of the trouble.

With three opponent entries the result is right: slot 0 takes entry 2, slot 1 entry 1 and slot 2 entry 0. With two entries, slot 0 still asks for entry 2, the array holds only 0 and 1, and the access throws before any unit has been created. With a single entry the same thing happens at the same slot. Nothing in that branch catches it, so the whole enemy side is lost and not just one unit.

With four entries the failure is quieter. Slot 3 matches no case and there is no default, so the unit is constructed, SetMainUnit and SetGhostUnit run on it, and Create never does. It sits in the array without its data, its index or its controller. That is arguably worse than the exception, because the symptom probably turns up later, when the battle reaches that slot, far from the place that caused it.

The wave side has a smaller version of the same assumption. Each ability takes its add count from nums[j], where j is the slot position that is also passed to SetUnitSeq. The ability ids and the add counts are separate lists, and nothing at that point makes sure the second is as long as the first. If the ids are [5, 7] and the counts are [2], slot 0 is fine and slot 1 throws on nums[1], although the ability id itself is perfectly usable.

For PvP I want the slot-to-entry rule in one small private method that takes the slot and the number of entries. It reverses the leading slots, at most three and fewer if there are fewer entries, and returns the slot itself for the rest. For any slot from 0 up to length - 1 the result also lies in that range, and each entry is used exactly once, so no unit is skipped and none is duplicated. The unit array has to be as long as the opponent data for that to hold all the way through, which it probably is, since one unit is wanted per entry.

In values: length 3 gives 2, 1, 0, exactly what the switch gives today. Length 2 gives 1, 0 where it now throws, and length 1 gives 0. Length 4 gives 2, 1, 0, 3, so slot 3 now receives entry 3 through Create and the first three slots keep what they already had.

The tempting shortcut is length - 1 - i, which reverses the whole team in one expression. It agrees with the present order for three units, but for four it would give slot 0 entry 3 instead of entry 2, changing which unit stands in a slot that is filled correctly now. A default case in the switch would deal with the extra slots, yet it would leave the i + 2 access broken for small teams. Keeping the limit of three as a named constant states the existing rule openly and leaves today's assignments alone.

For the add counts I only call SetAddNum when j is below nums.Count. The alternative is to pass an explicit 0, but that makes this class decide what a missing count means. Leaving the call out lets a new AppAbilityUserData keep whatever it starts with, which is probably zero and is worth confirming. With ids [5, 7] and counts [2], the first ability gets 2 as before and the second is still added to the list with its id and slot. Dropping the ability altogether would be wrong, since it would silently weaken the enemy over a missing bonus.

Little else has to move. AppBattleObject creates the controller with its parameterless constructor and hands it out through a static getter, and neither is affected because the new members are private. Create still comes before SetMainUnit and SetGhostUnit for each unit. The header comment should spell out the order and the optional add count, so that the next reader does not take three for a required team size. Whether the battle rule copes with PvP teams of other sizes still has to be checked separately.

Tests should pin the entry order for teams of one, two, three and four units, with three as the regression case, and check that every slot has been through Create. On the wave side, one case with equally long lists should show that the counts are unchanged, and one with a shorter count list should show that every ability is present and only the unmatched one keeps its default.

@@ -3,11 +3,18 @@
  * battles or from one wave master record per wave otherwise. Each unit built here is bound to this
  * controller and is not a ghost, and only the one whose index equals the current wave index is
  * marked main. The battle rule is created last, after the unit array is filled.
+ *
+ * A PvP team may have any number of units. Up to the first three are taken in reverse order and
+ * the units after them follow in data order. A wave enemy's ability that has no matching add
+ * count is still set and keeps its default add count.
  */
 using System.Collections.Generic;
 
 public class AppBattleEnemyUnitController : AppBattleUnitController
 {
+    // Number of leading PvP slots that take the opponent data in reverse order.
+    private const int PVP_REVERSED_SLOTS = 3;
+
     override public void OnCreate()
     {
         aeObjectTaskManager.GetInstance().RegistTask(this, 11, false, "emunits");
@@ -26,20 +33,9 @@
             for (int i = 0; i < m_units.Length; ++i)
             {
                 m_units[i] = new AppBattleEnemyUnit();
-                // The first three slots take the PvP data in reverse order: slot 0 gets entry 2,
-                // slot 1 entry 1 and slot 2 entry 0.
-                switch (i)
-                {
-                    case 0:
-                        m_units[i].Create(AppBattleData.GetPvPEnemyUnitData()[i + 2], i, this);
-                        break;
-                    case 1:
-                        m_units[i].Create(AppBattleData.GetPvPEnemyUnitData()[i], i, this);
-                        break;
-                    case 2:
-                        m_units[i].Create(AppBattleData.GetPvPEnemyUnitData()[i - 2], i, this);
-                        break;
-                }
+                // The slot order differs from the data order, see GetPvPEntryIndex.
+                int entry = GetPvPEntryIndex(i, AppBattleData.GetPvPEnemyUnitData().Length);
+                m_units[i].Create(AppBattleData.GetPvPEnemyUnitData()[entry], i, this);
                 m_units[i].SetMainUnit((i == AppBattleData.GetWaveIndex()));
                 m_units[i].SetGhostUnit(false, false);
             }
@@ -72,7 +68,12 @@
                         main.SetUserAbilityId(uid);
                         main.SetUnitSeq(j);
                         main.SetAbilityId(aid);
-                        main.SetAddNum(nums[j]);
+                        // The add count list can be shorter than the id list. An ability
+                        // without an entry there keeps its default add count.
+                        if (j < nums.Count)
+                        {
+                            main.SetAddNum(nums[j]);
+                        }
                         list.Add(u_data);
 				    }
                 }
@@ -90,6 +91,24 @@
         m_rule.Create(this);
     }
 
+    // Returns the index of the PvP data entry that the given slot takes, for a team of the given
+    // length. The leading slots are reversed and the others take the entry at their own index:
+    // 2 units give 1, 0; 3 units give 2, 1, 0; 4 units give 2, 1, 0, 3.
+    private int GetPvPEntryIndex(int slot, int length)
+    {
+        int reversed = length;
+        if (reversed > PVP_REVERSED_SLOTS)
+        {
+            reversed = PVP_REVERSED_SLOTS;
+        }
+
+        if (slot < reversed)
+        {
+            return reversed - 1 - slot;
+        }
+        return slot;
+    }
+
     public override bool  IsEnemyUnitController()
     {
         return true;
